In the system-state presets tree, the rule for where a folder or preset may be created is written out separately for each kind. The two ways of adding a preset also each repeat the same placement check and error. A rule adjusted in one copy can silently drift from the other. State each rule once, with the same answers, exceptions and public members as today.

CanCreateFolder and CanCreateSample are the same method with a different question inside. Each asks about the selected node, answers true if that succeeds, and otherwise asks about the parent unless nothing is selected. The summary describing this fallback sits above the folder version only, so the sample version looks like a rule of its own. NewSample and NewPreset have the same problem: both test CanContainsSample, throw the same localized exception filled with the parent, obtain a preset, hand it to CreateNode and return it. They differ only in where the preset comes from and which name pattern is passed. The copy has even left a preset in a local called circuit.

For the creation checks I put the fallback in one private method that receives the question as a Func<SamplesTreeNode, bool>. CanCreateFolder passes CanContainsFolder and CanCreateSample passes CanContainsSample. The existing summary then belongs to the shared method, where it holds for both kinds. A flag choosing between folder and sample would also work, but it would put a branch on kind inside a rule that does not depend on kind. I use small lambdas rather than bare method names, so the calls keep exactly the form they have now.

For adding presets, the tempting helper takes a finished SysStatePreset. That would construct or clone the preset before the parent is checked, whereas today the check comes first. The difference shows with a null src and a parent that may not hold samples: NewPreset currently throws the localized exception, but cloning first would raise a NullReferenceException instead. So the shared method takes a Func<SysStatePreset> and calls it only after the check passes. Extracting just the check would keep the order too, but would leave the create, attach and return steps duplicated.

Some values make the equivalence concrete. Suppose a preset is selected, CanContainsSample is false for it and true for its parent: CanCreateSample gives true through the second question, before and after. With a null selection and a question that answers false for null, the result is false both ways and GetParent is never called. NewSample with the pattern "Preset" and an accepted parent still passes a new preset, that parent and "Preset" to CreateNode. NewPreset still passes the clone, the parent and null, so its comment about the missing name pattern stays right.

The UI code creates this tree and holds it as SysStatePresetsTree, so the public signatures stay as they are, including the SamplesTreeNode return type of NewSample. Tests should pin both creation checks for an accepting node, a refusing node with an accepting parent, and no selection. They should also pin that a refused parent raises the localized exception from both NewSample and NewPreset, with the null src case guarding the order of checking and cloning.

@@ -28,15 +28,18 @@
         /// Tries the selected node first, then its parent; with no selection, only the null node is
         /// asked.
         /// </summary>
+        private bool IsAllowedInNodeOrParent(SamplesTreeNode selectedNode, Func<SamplesTreeNode, bool> canContain)
+        {
+            if (canContain(selectedNode)) return true;
+            return selectedNode != null && canContain(GetParent(selectedNode));
+        }
         public override bool CanCreateFolder(SamplesTreeNode selectedNode)
         {
-            if (CanContainsFolder(selectedNode)) return true;
-            return selectedNode == null ? false : CanContainsFolder(GetParent(selectedNode));
+            return IsAllowedInNodeOrParent(selectedNode, node => CanContainsFolder(node));
         }
         public override bool CanCreateSample(SamplesTreeNode selectedNode)
         {
-            if (CanContainsSample(selectedNode)) return true;
-            return selectedNode == null ? false : CanContainsSample(GetParent(selectedNode));
+            return IsAllowedInNodeOrParent(selectedNode, node => CanContainsSample(node));
         }
         protected override bool CanContains(SamplesTreeNode parent, SamplesTreeNode node)
         {
@@ -74,11 +77,7 @@
         /// </summary>
         public override SamplesTreeNode NewSample(string namePattern, SamplesFolder parent)
         {
-            if (!CanContainsSample(parent))
-                throw new Exception(T._0_can_not_contains_samples.Get(Lang).Fill(parent));
-            SysStatePreset preset = new SysStatePreset();
-            CreateNode(preset, parent, namePattern);
-            return preset;
+            return AddPreset(() => new SysStatePreset(), parent, namePattern);
         }
         /// <summary>
         /// Clones src and attaches the copy under parent; CreateNode receives null in place of a
@@ -86,11 +85,18 @@
         /// </summary>
         public SysStatePreset NewPreset(SysStatePreset src, SamplesFolder parent)
         {
+            return AddPreset(() => src.Clone2(), parent, null);
+        }
+        /// <summary>
+        /// Checks the parent before create is called, so a refused parent is always reported first.
+        /// </summary>
+        private SysStatePreset AddPreset(Func<SysStatePreset> create, SamplesFolder parent, string namePattern)
+        {
             if (!CanContainsSample(parent))
                 throw new Exception(T._0_can_not_contains_samples.Get(Lang).Fill(parent));
-            SysStatePreset circuit = src.Clone2();
-            CreateNode(circuit, parent, null);
-            return circuit;
+            SysStatePreset preset = create();
+            CreateNode(preset, parent, namePattern);
+            return preset;
         }
 
         /// <summary>
